After a successful persist, the manager keeps every added entity, so the next persist saves all of them again. Reusing one manager for several batches therefore means remembering to clear it by hand. Callers should be able to opt in, through a ClearAfterPersist setting, to having the manager empty itself once a persist has committed. Failed persists must keep their entities so they can be retried.

Today `Persist(ExceptionHandleType)` takes the connection lock and opens a transaction. It saves each entity under `lock(InnerEntities)`, releases that lock, calls `transaction.Commit()` and returns true. The list is never touched after a commit. A caller that adds entities, persists, adds more and persists again sends the first batch through `Save` a second time. To avoid that, the caller has to call `Clear()` between the two persists. `Clear()` runs outside the connection lock, so anything added from another thread between the commit and the clear is silently dropped. A `PersistAsync` caller has the same problem in the completion handler, which runs later still.

I want an opt-in boolean property on the manager, defaulting to false, so that existing callers keep today's behaviour. I am not changing `Persist` to always clear, because callers may rely on `Count` and `Contains` after a persist. I am also not adding another `Persist` overload with a flag. A property covers `Persist()`, `Persist(ExceptionHandleType)` and `PersistAsync` in one place, since the async path probably just calls `Persist` on a worker thread.

The clear has to happen only after `Commit()` succeeds and while `InnerEntities` is still locked. Otherwise an entity added after the save loop could be wiped without ever being saved. So I move `Commit()` inside the existing `lock(InnerEntities)` block and clear right after it. If `Save` or `Commit` throws, the catch block rolls back and the list stays intact. That holds whether the exception is rethrown or `Persist` returns false, so a retry still has everything. Holding the list lock during the commit only blocks `Add`, `AddRange`, `Contains`, `Remove` and `Clear` a little longer. All are quick.

For example, suppose a caller adds bert and created and then calls `Persist()`. Today it returns true and `Count` is still 2. With the flag set, it returns true and `Count` is 0, and a second `Persist()` commits an empty transaction and returns true. If instead created and an invalid entity are persisted with `CatchException`, the result is false and `Count` stays 2 in both cases. Tests should pin down the cleared count after success and the untouched count after a caught failure.

@@ -193,8 +193,12 @@
                         {
                             entity.Save(transaction);
                         }
+                        transaction.Commit();
+                        if (ClearAfterPersist)
+                        {
+                            InnerEntities.Clear();
+                        }
                     }
-                    transaction.Commit();
                     return true;
                 }
                 catch (Exception)
@@ -224,6 +228,15 @@
         {
             get { return InnerEntities.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the added entities are removed
+        /// after they have been persisted and the transaction has been committed.
+        /// Default is <c>false</c>, so the entities stay and are saved again on the next persist.
+        /// On a failed persist the entities are always kept.
+        /// </summary>
+        /// <value><c>true</c> to clear the entities after a successful persist; otherwise, <c>false</c>.</value>
+        public bool ClearAfterPersist { get; set; }
 
         public event EventHandler<PersistCompletedEventArgs> PersistAsyncCompleted;
 
